An IIS certificate binding exposes its address, port and hostname only as separate values. Provide the whole binding in IIS's own `IP:port:hostname` notation, correct for IPv6 and for bindings without a hostname, so that a monitored binding can be matched directly against the IIS configuration.

The model holds `IPAddress` as a plain settable string, and its comment gives "*" and "192.168.1.1" as typical values. The address, `Port` and `Hostname` together identify a binding, but nothing here joins them the way IIS writes them. `IISBindingHelper` builds a display text from the host, a host display value and the port. That text suits a reader, but it is not the IIS notation, so an administrator has to assemble the binding string by hand before searching applicationHost.config.

I derive the value in a read-only property, `BindingInformation`, instead of adding another settable string. A stored copy would have to be filled wherever a binding is created and could drift from its parts. A computed one follows them, and existing object initializers need no change. The existing display text is the wrong place for this, because changing its format could alter resource names that are probably already in use.

The address needs some care, so a small private helper, `FormatBindingAddress`, handles it. IIS separates the three parts with colons, so a bare IPv6 address must be enclosed in brackets, while one that already has them must not get a second pair. An empty address becomes "*", the IIS form for all addresses. A null hostname interpolates to an empty string, which leaves the trailing colon that IIS also writes for a binding without a hostname. Any other address, including "0.0.0.0", passes through as it stands.

Today, a binding with address "*", port 443 and hostname "api.example.com" offers only those three values; the new property returns "*:443:api.example.com". With address "fe80::1", port 443 and no hostname, it returns "[fe80::1]:443:". A test should pin down both results, as well as the empty address and the address that already has brackets. If this model is serialized anywhere, the new property would probably appear in that output, which still has to be checked.

@@ -32,6 +32,11 @@
     /// The IP address binding (e.g., "*" for all or "192.168.1.1")
     /// </summary>
     public string IPAddress { get; set; }
+
+    /// <summary>
+    /// The binding in the IIS notation "IP:port:hostname" (e.g., "*:443:api.example.com"), as written in applicationHost.config
+    /// </summary>
+    public string BindingInformation => $"{FormatBindingAddress(IPAddress)}:{Port}:{Hostname}";
     
     /// <summary>
     /// Whether this binding uses Server Name Indication (SNI)
@@ -94,4 +99,16 @@
     public ResourceStatusCode EvaluationStatus { get; set; }
 
     public string EvaluationLogText { get; set; }
+
+    /// <summary>
+    /// An empty address stands for all addresses; an IPv6 address needs brackets to keep its colons apart from the separators.
+    /// </summary>
+    private static string FormatBindingAddress(string address)
+    {
+        if (string.IsNullOrWhiteSpace(address))
+            return "*";
+
+        var isBareIPv6 = address.IndexOf(':') >= 0 && !address.StartsWith("[", StringComparison.Ordinal);
+        return isBareIPv6 ? $"[{address}]" : address;
+    }
 }
